The file logger works out its next file name and which old files to prune by sorting whatever in the folder matches the base name as plain text. Any stray file there, such as appevents_old.log or the files of a second logger whose base begins with the same prefix, makes logging throw or deletes the wrong logs. Past number 9999 the text order also stops matching the real order, and the newest log is pruned. The logger should rank only its own numbered files, by number, leave every other file alone, and keep its current naming.

Today `GetNextAvailableFileName` lists everything that matches `logFileNameBase + "_*.log"`, sorts the list as text and takes the last entry. It then cuts off the base and the underscore and passes the rest to `int.Parse`. The pruning in `Error` lists the same files, sorts them descending as text, skips `maxLogFilesCount - 1` and deletes the rest. Both steps assume that every match is one of this logger's numbered files and that text order is number order. Neither is guaranteed.

The wildcard is wider than the naming scheme. Take a folder with appevents_0001.log to appevents_0005.log and a hand-made appevents_old.log. "appevents_old" sorts after "appevents_0005" because letters come after digits, so it is the last entry. `int.Parse("old")` throws a FormatException, and that happens inside `Error` under the lock, so the logger fails on its first error. The same thing happens when two loggers share a folder with bases "app" and "app_events". "app_*.log" also matches app_events_0001.log, and the suffix "events_0001" cannot be parsed. That throw comes before the pruning, which would otherwise count the other logger's files as its own and delete them. On Windows, `Directory.GetFiles` also lets a three-letter pattern extension match longer extensions, so a file such as appevents_0003.log1 can slip in as well.

The second problem is the number bound that the comment itself admits: D4 padding keeps text order equal to number order only up to 9999. Suppose appevents_9995.log to appevents_9999.log exist. The rollover names appevents_10000.log and deletes 9995, which is still correct. On the next rollover, "appevents_10000" sorts before "appevents_9999" because '1' is less than '9'. The last name is therefore 9999 again and the new name is 10000 again. The descending list is then 9999, 9998, 9997, 9996, 10000. It skips four names and deletes appevents_10000.log, the newest log. From then on, every rollover starts that file over.

I want one place that answers "which files are mine, and in what order". I will add a private helper that returns this base's numbered files as a list of path and number pairs, sorted by number. It accepts a name only if the extension is exactly .log (compared without regard to case), something follows the base and underscore, and that suffix is made only of ASCII digits. The suffix is parsed as a long with `NumberStyles.None` and the invariant culture. I check for '0' to '9' myself instead of using `char.IsDigit`, because the latter accepts other Unicode digits that the parse would then reject. The list is ordered by number, with ordinal path order as a tiebreak, so appevents_7.log and appevents_0007.log still sort in a fixed order. This needs System.Collections.Generic for the list and System.Globalization for the parse options.

I considered other fixes. Widening the padding to D6 only moves the limit. Catching the FormatException would hide the crash, but foreign files would still be counted and deleted during pruning. Numeric parsing with a strict filter fixes both steps at once. It also changes nothing in the naming: new files are still `{base}_{number:D4}.log`, so the folders and tools that read them see the same names. The number becomes a long; `D4` formats it the same way, so appevents_0008.log still follows appevents_0007.log.

With the helper, `GetNextAvailableFileName` takes the last entry's number plus one, or 1 when the list is empty. The pruning becomes "delete the lowest-numbered files so that only `maxLogFilesCount - 1` remain". That is `Take(existing.Count - maxLogFilesCount + 1)` over the ascending list. It matches the old arithmetic at the edges. A negative count takes nothing. With `maxLogFilesCount` of 0 the count is one more than the list length, so it takes everything, just as `Skip(-1)` deleted everything before. As before, the list is taken after the new name is chosen but before the file exists, so the new file is never counted.

Running the examples again with the new code gives the expected results. In the appevents_old.log folder, the helper returns 0001 to 0005, the new name is appevents_0006.log, appevents_0001.log is deleted, and appevents_old.log is left alone. In the 9999 case, the order is 9996, 9997, 9998, 9999, 10000. The next name is appevents_10001.log and 9996 is deleted. The "app"/"app_events" folder works too: "events_0001" fails the digit check, so neither logger touches the other's files. Existing callers behave the same. The phone host's default logger and the test logger with base "app", three files and 1 KB keep the same names, the same rollover and the same pruning whenever the folder holds only their own numbered files.

The comments have to follow the change. The D4 remark should say that padding is cosmetic and order comes from the number. The pruning example should describe deleting the lowest numbers instead of skipping a descending list. The class summary should say that only base_N.log files are counted. A test should cover three cases. First, a folder seeded with base_9998.log, base_9999.log and base_10000.log must produce base_10001.log on the first error. Second, a foreign base_old.log must neither make `Error` throw nor be deleted. Third, a second logger whose base starts with the first logger's base must keep all its files through the first logger's rollovers.

@@ -4,6 +4,8 @@
  * System.IO.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SignPad.SimpleLogger.Abstractions;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Writes log lines into numbered files of a folder; a file that passes maxLogFileSizeKb is
-    /// closed and a new one begun, and only the newest maxLogFilesCount files are kept.
+    /// closed and a new one begun, and only the newest maxLogFilesCount files are kept. Only
+    /// files named base_N.log, N being digits, are counted; other files in the folder are left alone.
     /// </summary>
     public class FileLogger : SimpleLoggerBase
     {
@@ -38,10 +41,11 @@
                     currentFile = GetNextAvailableFileName(logFileNameBase);
                     // The new file does not exist yet, so keeping maxLogFilesCount - 1 existing
                     // files leaves maxLogFilesCount once it is written. With 5 files, 0001 to
-                    // 0005, and the new name 0006, the descending list skips 0005 to 0002 and
-                    // deletes 0001.
-                    foreach (var old in Directory.GetFiles(_localFolder, logFileNameBase + "_*.log").OrderByDescending(f => f).Skip(maxLogFilesCount - 1))
-                        DeleteFile(old);
+                    // 0005, and the new name 0006, the lowest 5 - 4 = 1 file, 0001, is deleted.
+                    // Files are ranked by number, and names that are not base_N.log are never touched.
+                    var existing = GetNumberedLogFiles(logFileNameBase);
+                    foreach (var old in existing.Take(existing.Count - maxLogFilesCount + 1))
+                        DeleteFile(old.FilePath);
                 }
                 AppendToFile(currentFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} ERROR {message}");
             }
@@ -71,11 +75,12 @@
 
         protected override string GetNextAvailableFileName(string logFileNameBase)
         {
-            // One past the highest number, so the newest file always sorts last.
-            var last = Directory.GetFiles(_localFolder, logFileNameBase + "_*.log").OrderBy(f => f).LastOrDefault();
+            // One past the highest number, so the newest file always has the highest number.
+            var files = GetNumberedLogFiles(logFileNameBase);
             // For example, appevents_0007.log gives 7 + 1, which names appevents_0008.log. The D4
-            // padding keeps name order equal to number order up to 9999.
-            int number = last == null ? 1 : int.Parse(Path.GetFileNameWithoutExtension(last).Substring(logFileNameBase.Length + 1)) + 1;
+            // padding only keeps names tidy; order comes from the number, so appevents_9999.log
+            // is followed by appevents_10000.log.
+            long number = files.Count == 0 ? 1 : files[files.Count - 1].Number + 1;
             return Path.Combine(_localFolder, $"{logFileNameBase}_{number:D4}.log");
         }
 
@@ -84,5 +89,33 @@
         /// 512, a file rolls over once it reaches 524288 bytes.
         /// </summary>
         protected override long GetFileSizeKb(string fileName) => File.Exists(fileName) ? new FileInfo(fileName).Length / 1024 : 0;
+
+        /// <summary>
+        /// Lists this folder's numbered log files for fileNameBase, lowest number first. Only
+        /// names of the form fileNameBase_N.log, with N made of digits alone, count: a file such
+        /// as appevents_old.log, or one of another logger whose base starts with appevents_, is
+        /// left out, so it is neither parsed nor pruned.
+        /// </summary>
+        List<(string FilePath, long Number)> GetNumberedLogFiles(string fileNameBase)
+        {
+            var files = new List<(string FilePath, long Number)>();
+            foreach (var file in Directory.GetFiles(_localFolder, fileNameBase + "_*.log"))
+            {
+                // GetFiles can also match longer extensions such as .log1 on Windows.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= fileNameBase.Length + 1)
+                    continue;
+                var digits = name.Substring(fileNameBase.Length + 1);
+                if (!digits.All(c => c >= '0' && c <= '9'))
+                    continue;
+                if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    files.Add((file, number));
+            }
+            // Numeric order, so appevents_10000.log follows appevents_9999.log; equal numbers
+            // written with different padding fall back to name order.
+            return files.OrderBy(f => f.Number).ThenBy(f => f.FilePath, StringComparer.Ordinal).ToList();
+        }
     }
 }
